Several self-service settings on SystemParam are really codes or numbers: scanner connection, auto-order mode, display style, voice volume, attendance device port and photo day count. They can only be read as raw text, so every consumer must know the codes, do its own parsing and decide what a bad value means. A mistyped volume then easily looks the same as a real zero. SystemParam should offer one typed reading of each of these six settings, with unusable text clearly distinguishable from a valid value. The existing text properties, their stored values and their change notifications must stay exactly as they are.

The six settings I care about share one shape today. The setter stores whatever string it receives and then raises the change notification under the property's name. The meaning of that string lives only in comments: ScanComponent is "1" for a serial-port scanner and "2" for a USB one, SelfProductAutoModel is "1" for going back to the previous menu and "2" for staying on the current one, and SelfStyle runs from "1" to "6". The comments on the volume and the port say outright that conversion is left to whoever reads them.

That pushes the same work onto every consumer, and it does happen in practice. The voice settings view model compares SelfProductAutoModel with the literal "1", and it runs int.TryParse over SelfPlayVoiceVolume into a local integer. Neither is wrong in itself, but each repeats knowledge that belongs beside the setting, and a second consumer is free to make a slightly different choice.

The volume shows the cost best. With SelfPlayVoiceVolume set to "80x", the property returns "80x", and a plain int.TryParse leaves 0 in its out variable. With the setting at "0", the same call also leaves 0. Unless the caller checks the boolean result, a typing mistake and a deliberate zero are indistinguishable. After the change the typed reading gives null for "80x" and 0 for "0", while "80" gives 80.

One option is to validate in the setters and refuse bad text. I reject that. The setters accept anything at present, and stored settings are probably loaded through them, so a refusal could turn an old odd value into a failure at load time. It would also change what a caller reads back after an assignment. Interpreting the text on demand leaves storage and notification alone and still gives consumers a dependable answer.

Another option is to expose the typed values as extra read-only properties. That looks natural next to the existing ones and would even allow binding. However, a settings class like this is probably filled or saved somewhere by walking its properties, and a new property without a setter could break such code or show up in saved output. I have not confirmed that any code does this, but methods avoid the question completely, so I use Get methods and state the reason in the file header.

For the three coded settings I want enums rather than integers, because the point is that a consumer should not need to remember that 3 is billiards. The numeric enum values match the stored codes, which keeps the relation easy to see in a debugger. Each enum has Unrecognized at zero, so a default-initialised variable never passes for a real choice. I nest the enums in SystemParam, which ties them to the settings they describe and keeps the surrounding namespace free of new names.

How strictly to match codes needs a decision. The existing comparison against "1" is exact, so " 1" or "01" does not match it. If the typed reading trimmed its input, the two ways of asking about the same setting would disagree during any period in which both are in use. I therefore match the codes exactly through a switch on the string. A null or empty string falls to the default branch, as does "7" for the style, and all of them come back as Unrecognized. The style "6" comes back as CateringNew.

Numbers are different, because int.TryParse already tolerates surrounding white space and a leading sign. I keep that tolerance by using NumberStyles.Integer, so " 80 " still reads as 80. I pass the invariant culture explicitly, since a stored setting should not be read differently because of the machine's regional options. All three numeric settings go through one private helper that takes the text and the lowest and highest acceptable value, and returns null when the text is not a whole number or lies outside that range.

The ranges should claim no more than I know. A port has a well-defined range, so I accept 1 to 65535. Under the present lines "70000" is handed over as text like any other, and a simple integer parse would accept it; the new reading returns null for it and 8080 for "8080". For the volume I only exclude negatives. The class documents no maximum, and inventing one would turn values that some installation may rely on into unusable ones.

The photo day count deserves care because it governs deletion. I return null for empty, non-numeric or negative text, so a consumer cannot mistake a blank setting for zero days. A stored "0" comes back as 0. Whether zero means deleting at once or never deleting is not settled by the comments here, so I leave that choice to the code that does the deleting and say so in the method's summary.

The text properties are virtual, so a derived class may override them. For that reason the new methods read through the properties rather than the private fields; otherwise an override would be bypassed and the text and its typed reading could differ. I make the methods virtual as well, which fits how these properties are declared. The helper can be private and static, since it depends only on its arguments.

Notifications need no addition. The typed readings hold no state of their own: each call interprets the current text. A listener that hears about SelfStyle can ask for the style kind in its handler and gets the new answer, because the setter writes the field before it raises the event. That also means there is nothing cached that could go stale.

Some comments have to move with the behaviour. The remark that callers compare the auto-order string, and the two that leave number conversion to the reader, would be misleading once the class provides those readings. I reword them to separate what the setter does, which is still no checking at all, from what the typed reading reports. Existing callers compile and behave as before, and moving the voice settings view model over to the new methods can be a separate step.

Tests should pin the boundaries. For the codes: every documented value, plus null, an empty string, " 1" and one code beyond the list. For the numbers: "0", "-1", "80x" and " 80 " for the volume, then "0", "1", "65535" and "65536" for the port, and "0", "-1" and an empty string for the day count. One more test should assign an unusable value, confirm that the text property still returns it unchanged, and check that the assignment raises exactly one notification, under the property's own name.

@@ -6,7 +6,14 @@
  * ecantong properties are plain, non-virtual and raise no notification. No setter parses,
  * validates or compares, so numeric codes, ports, volumes and day counts stay text, and every
  * assignment notifies, even of an unchanged or null value.
+ *
+ * The settings whose text stands for a code or a number also have a Get method that reads it: an
+ * enum for the scanner, auto-order and style codes, a nullable integer for the voice volume, the
+ * attendance port and the photo day count. They are methods, not properties, so that code walking
+ * the properties of this class meets only the stored settings.
  */
+using System.Globalization;
+
 namespace Models.DBModels
 {
     public partial class SystemParam : NotificationObject
@@ -113,6 +120,16 @@
         }
 
         /// <summary>
+        /// Scanner connections; the values equal the codes stored in ScanComponent.
+        /// </summary>
+        public enum SelfScannerKind
+        {
+            Unrecognized = 0,
+            SerialPort = 1,
+            Usb = 2
+        }
+
+        /// <summary>
         /// 扫描枪设备  1为串口   2.为usb
         /// </summary>
         public virtual string ScanComponent
@@ -124,13 +141,40 @@
             set
             {
                 // Per the summary, "1" selects a serial-port scanner and "2" a USB one; any other
-                // string is stored unchanged because nothing here checks it.
+                // string is stored unchanged and read as Unrecognized by GetSelfScannerKind.
                 Nff12qt04JK = value;
                 this.RaisePropertyChanged("ScanComponent");
             }
         }
 
         /// <summary>
+        /// Reads ScanComponent as a scanner connection. The code must match exactly, without
+        /// trimming, so the answer agrees with comparing the text to "1" or "2".
+        /// </summary>
+        public virtual SelfScannerKind GetSelfScannerKind()
+        {
+            switch (ScanComponent)
+            {
+                case "1":
+                    return SelfScannerKind.SerialPort;
+                case "2":
+                    return SelfScannerKind.Usb;
+                default:
+                    return SelfScannerKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// What follows an automatic order; the values equal the codes in SelfProductAutoModel.
+        /// </summary>
+        public enum SelfAutoOrderMode
+        {
+            Unrecognized = 0,
+            ReturnToPreviousMenu = 1,
+            StayOnCurrentMenu = 2
+        }
+
+        /// <summary>
         /// 操作员使用自助开台产品自动加单模式   1.上一级菜单避免操作错误   2.当前菜单方便用户，可能出现重复点菜
         /// </summary>
         public virtual string SelfProductAutoModel
@@ -142,11 +186,28 @@
             set
             {
                 // The summary's codes "1" (return to the previous menu) and "2" (stay on the
-                // current menu) are kept as text; callers compare the string.
+                // current menu) are kept as text; GetSelfAutoOrderMode gives their meaning.
                 n2212jPcNRY = value;
                 this.RaisePropertyChanged("SelfProductAutoModel");
             }
         }
+
+        /// <summary>
+        /// Reads SelfProductAutoModel as a mode, matching the code exactly.
+        /// </summary>
+        public virtual SelfAutoOrderMode GetSelfAutoOrderMode()
+        {
+            switch (SelfProductAutoModel)
+            {
+                case "1":
+                    return SelfAutoOrderMode.ReturnToPreviousMenu;
+                case "2":
+                    return SelfAutoOrderMode.StayOnCurrentMenu;
+                default:
+                    return SelfAutoOrderMode.Unrecognized;
+            }
+        }
+
         /// <summary>
         /// 播报语音的音量
         /// </summary>
@@ -158,12 +219,36 @@
             }
             set
             {
-                // The volume is a string, so converting it to a number and handling empty or
-                // non-numeric text is left to whoever reads it.
+                // The volume is stored as a string without any check; GetSelfVoiceVolume converts
+                // it and reports empty or non-numeric text as null.
                 xgw128o1YX4 = value;
                 this.RaisePropertyChanged("SelfPlayVoiceVolume");
             }
         }
+
+        /// <summary>
+        /// Reads SelfPlayVoiceVolume as a number, or null if it is not a whole number of at least
+        /// 0. No upper limit is applied, because the setting documents none.
+        /// </summary>
+        public virtual int? GetSelfVoiceVolume()
+        {
+            return ReadWholeNumber(SelfPlayVoiceVolume, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Display styles; the values equal the codes stored in SelfStyle.
+        /// </summary>
+        public enum SelfStyleKind
+        {
+            Unrecognized = 0,
+            Catering = 1,
+            FootBath = 2,
+            Billiards = 3,
+            Beauty = 4,
+            ShadowPlay = 5,
+            CateringNew = 6
+        }
+
         /// <summary>
         /// 样式设置,1.餐饮，2.足浴，3.桌球，4.美容，5.皮影,6餐饮新样式
         /// </summary>
@@ -176,11 +261,36 @@
             set
             {
                 // The summary lists style codes "1" to "6"; any value outside that list is stored
-                // without complaint.
+                // without complaint and read as Unrecognized by GetSelfStyleKind.
                 r4B12FKon2M = value;
                 this.RaisePropertyChanged("SelfStyle");
             }
         }
+
+        /// <summary>
+        /// Reads SelfStyle as a display style, matching the code exactly.
+        /// </summary>
+        public virtual SelfStyleKind GetSelfStyleKind()
+        {
+            switch (SelfStyle)
+            {
+                case "1":
+                    return SelfStyleKind.Catering;
+                case "2":
+                    return SelfStyleKind.FootBath;
+                case "3":
+                    return SelfStyleKind.Billiards;
+                case "4":
+                    return SelfStyleKind.Beauty;
+                case "5":
+                    return SelfStyleKind.ShadowPlay;
+                case "6":
+                    return SelfStyleKind.CateringNew;
+                default:
+                    return SelfStyleKind.Unrecognized;
+            }
+        }
+
         /// <summary>
         /// 钉钉应用秘钥
         /// </summary>
@@ -239,14 +349,22 @@
             }
             set
             {
-                // The port arrives as text; turning it into a number and rejecting a bad one
-                // happens, if at all, where it is read.
+                // The port arrives as text and is stored unchecked; GetAttendancePort turns it
+                // into a number and rejects a bad one.
                 MT912pl98Rs = value;
                 this.RaisePropertyChanged("dingdingPort");
             }
         }
 
         /// <summary>
+        /// Reads the attendance device port, or null if the text is not a number from 1 to 65535.
+        /// </summary>
+        public virtual int? GetAttendancePort()
+        {
+            return ReadWholeNumber(dingdingPort, 1, 65535);
+        }
+
+        /// <summary>
         /// 钉钉删除图片
         /// </summary>
         public virtual string dingdingDelPhotoDays
@@ -258,10 +376,19 @@
             set
             {
                 // Holds a day count for deleting photos, per the summary, but as a string with no
-                // range check, so "0", negative or empty values pass through.
+                // range check, so "0", negative or empty values are stored as they come.
                 gsg12iS8sga = value;
                 this.RaisePropertyChanged("dingdingDelPhotoDays");
             }
+        }
+
+        /// <summary>
+        /// Reads the photo day count, or null if the text is empty, not a whole number or negative.
+        /// A stored "0" is returned as 0; what zero days means is up to the code that deletes.
+        /// </summary>
+        public virtual int? GetAttendancePhotoDays()
+        {
+            return ReadWholeNumber(dingdingDelPhotoDays, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -407,5 +534,24 @@
                 this.RaisePropertyChanged("ShiXinTongName");
             }
         }
+
+        /// <summary>
+        /// Shared by the numeric settings: returns the number held in the text, or null if it is
+        /// not a whole number between min and max, both included.
+        /// </summary>
+        private static int? ReadWholeNumber(string text, int min, int max)
+        {
+            int number;
+            // The invariant culture keeps a stored setting from reading differently per machine.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < min || number > max)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
